When the host's color lookup cannot be reached, the palette falls back to a local ACI table, and that table is mostly wrong. Only indices 1 through 89 have entries. Everything from 90 to 255 shows as white, including the whole gray ramp at 250–255. Many of the entries that do exist don't follow the ACI layout either; for example, 10, 13 and 50 are all pure red. The color dialogs then show swatches that have nothing to do with the real color. Every one of the 256 indices should get a plausible, distinct ACI color on the fallback path.

The fallback path in `AciToRgb` is simple. If the reflective `LookupRgb` call is unavailable or throws, the method returns `AciFallbackTable[aci]`, with `aci` already folded into 0..255. The table comes from `BuildAciTable`. That method fills all 256 slots with white and then overwrites indices 1 through 89 with hand-typed triples. Its own doc comment admits the rest: index 0 and everything from 90 to 255 stay white, so `AciToRgb(200)` returns (255, 255, 255).

That covers more than half the palette. On a machine where the reflective lookup fails, every color dialog shows white swatches for the upper hue blocks and for the gray ramp. Two places in the program use this conversion to paint swatches from an ACI value, so they get identical white patches for colors the user expects to tell apart. Even inside 10..89 the hand-entered values are not the ACI structure. Index 10 is (255, 0, 0), index 13 is also (255, 0, 0), and index 50 is pure red again, though 50 sits in the yellow block. Index 44 is (0, 255, 0), though 40–49 belong to the orange-yellow hue.

The ACI palette is regular, so I would rather generate it than extend the hand-typed list. Indices 10 to 249 form 24 blocks of ten. Each block is one hue, 15 degrees apart, starting at red for 10–19. Inside a block, the units digit picks a brightness step and a saturation. Even digits are the full hue, odd digits are the same hue blended halfway toward the step's brightness, and each pair of digits drops the brightness a level: 255, 165, 127, 76, 38. Indices 250 to 255 are a six-step gray ramp ending in white. Generating this takes a few short helpers. The other option is typing 166 more triples by hand, which would repeat the inconsistencies already in the table.

For the hue, I split the 24 hues into six sextants of four steps each. Within a sextant, one channel stays at 255, one is 0, and one ramps through 0, 63, 127, 191 or the reverse. I express the ramp as `k * 64 - 1` for k from 1 to 4, with 0 for k = 0, so step 4 lands on 255. The sextant order is red to yellow (green rising), yellow to green (red falling), green to cyan (blue rising), cyan to blue (green falling), blue to magenta (red rising), then magenta back toward red (blue falling). Hue 0 gives (255, 0, 0). Hue 4, the block at 50, gives (255, 255, 0). Hue 23, the block at 240, gives (255, 0, 63).

Brightness scaling is `(c * level + 127) / 255` in integer arithmetic, which rounds to nearest and keeps 255 exact at full level. The pale variant for odd digits is `(c + level) / 2`: each scaled channel moves halfway toward the step's brightness. For index 11 that gives (255, 127, 127), and for index 13 at level 165 it gives (165, 82, 82). I stay in plain integer math so I don't have to bring in `System.Math` and its rounding-mode choices.

The ordering of static initialization is the one real trap here. `AciFallbackTable` is a static readonly field initialized by calling `BuildAciTable()`, and static field initializers run in textual order. If I put the brightness levels or the gray ramp in static array fields declared after `AciFallbackTable`, they would still be null when the table is built. The type initializer would throw, and every member of `ColorHelper` would become unusable, including `InkOnAccent`, which a dialog and a view use as a foreground brush. So the helpers use no static state: brightness comes from a small switch, the hue from a switch over the sextant, and the gray ramp is written as explicit assignments inside `BuildAciTable`.

I keep indices 0 through 9 exactly as they are. Index 0 stays white, 1–7 stay the basic colors, and 8 and 9 stay (128, 128, 128) and (192, 192, 192). Callers that only ever pass basic colors see no difference on the fallback path. The initial fill-with-white loop goes away, since every slot now gets an explicit value. Index 0 gets its white directly so that its result doesn't change.

Some examples on the fallback path. `AciToRgb(200)` gives (255, 255, 255) today. Under the new table it is hue 19, in the blue-to-magenta sextant at step 3, with digit 0 at full brightness: (191, 0, 255). `AciToRgb(250)` moves from white to (51, 51, 51). `AciToRgb(44)` changes from (0, 255, 0) to hue 3, (255, 191, 0), scaled to level 127, which gives (127, 95, 0). `AciToRgb(256)` still folds to 7 and returns white, as before.

The reflective path doesn't change at all. The method is still resolved once under the lock, invoked with the byte index, and its out values are returned. Only what happens after a failure changes. The folding of out-of-range input to 7 also stays the same, so ByLayer and ByBlock values still map to white in both paths.

Some comments become false and need fixing. The `BuildAciTable` summary that promises white for 90 through 255 has to describe the new layout. The inline comment in `AciToRgb` calls the table "typical colors", and the `AciFallbackTable` summary singles out the first ten entries as the basic colors, which no longer fits. The file header only says the code falls back to a built-in table, so I note there that it covers all 256 indices.

For tests, I would pin the fallback table directly, by forcing the reflective lookup to fail or by testing the generated values through the helpers. Useful checks: indices 0–9 unchanged; 10 = (255, 0, 0), 11 = (255, 127, 127), 13 = (165, 82, 82), 50 = (255, 255, 0), 200 = (191, 0, 255), 240 = (255, 0, 63); the gray ramp 250–255 strictly increasing and ending at white; and no index from 10 to 255 left at the old blanket white except 255 itself. A check that touching `InkOnAccent` doesn't throw would guard against the initialization-order trap.

The callers keep working unchanged. `AciToRgb` still returns a named byte triple for any int, and `InkOnAccent` is untouched. Only the RGB values for the affected indices differ on the fallback path, which is what the task asks for.

@@ -1,6 +1,7 @@
 /*
  * Converts an AutoCAD color index into an RGB byte triple for display. It prefers the host's own
- * color lookup, reached through reflection, and falls back to a built-in table.
+ * color lookup, reached through reflection, and falls back to a built-in table that is generated
+ * from the ACI layout and covers all 256 indices.
  * EnsureLookupRgbMethod resolves that method once under a lock and caches it in static fields.
  * AciToRgb then invokes it on every conversion. Any failure during lookup or invocation drops to
  * the fallback table, so a conversion returns a triple instead of throwing.
@@ -51,7 +52,7 @@
             }
             catch { /* 反射失败就走本地表 */ }
 
-            // 兜底：本地 256 ACI 表（典型色）
+            // 兜底：本地 256 ACI 表（按 ACI 色相/亮度结构生成，每个索引都有颜色）
             return AciFallbackTable[aci];
         }
 
@@ -86,47 +87,82 @@
             }
         }
 
-        /// <summary>AutoCAD 标准 ACI 颜色表（前 10 项 = 基本色）—— 只在 LookupRgb 反射拿不到时用。</summary>
+        /// <summary>AutoCAD 标准 ACI 颜色表（1-9 = 基本色，10-249 = 色相块，250-255 = 灰阶）—— 只在 LookupRgb 反射拿不到时用。</summary>
         private static readonly (byte R, byte G, byte B)[] AciFallbackTable = BuildAciTable();
         /// <summary>
-        /// Index 0 and every index without an explicit entry, including 90 through 255, remain
-        /// white; on the fallback path, AciToRgb(200) therefore returns (255, 255, 255).
+        /// Index 0 stays white and 1 through 9 are the fixed basic and gray entries. 10 through 249
+        /// are generated from the 24-hue by 5-brightness ACI layout (even digit = full hue, odd
+        /// digit = pale), and 250 through 255 are the gray ramp; on the fallback path,
+        /// AciToRgb(200) therefore returns (191, 0, 255).
         /// </summary>
         private static (byte, byte, byte)[] BuildAciTable()
         {
             var t = new (byte, byte, byte)[256];
-            for (int i = 0; i < 256; i++) t[i] = (255, 255, 255);
+            t[0] = (255, 255, 255);
             t[1] = (255, 0, 0);       t[2] = (255, 255, 0);   t[3] = (0, 255, 0);
             t[4] = (0, 255, 255);     t[5] = (0, 0, 255);     t[6] = (255, 0, 255);
             t[7] = (255, 255, 255);   t[8] = (128, 128, 128); t[9] = (192, 192, 192);
-            t[10] = (255, 0, 0);      t[11] = (255, 127, 0);  t[12] = (255, 191, 0);
-            t[13] = (255, 0, 0);      t[14] = (0, 191, 0);    t[15] = (0, 127, 127);
-            t[16] = (0, 63, 191);     t[17] = (63, 63, 191);  t[18] = (63, 0, 191);
-            t[19] = (127, 0, 127);    t[20] = (255, 191, 0);  t[21] = (255, 255, 0);
-            t[22] = (255, 255, 63);   t[23] = (255, 255, 0);  t[24] = (191, 255, 0);
-            t[25] = (63, 255, 127);   t[26] = (0, 127, 255);  t[27] = (63, 127, 255);
-            t[28] = (127, 0, 255);    t[29] = (191, 0, 191);  t[30] = (191, 127, 63);
-            t[31] = (255, 127, 63);   t[32] = (255, 191, 63); t[33] = (191, 255, 63);
-            t[34] = (127, 255, 0);    t[35] = (0, 255, 127);  t[36] = (0, 191, 255);
-            t[37] = (0, 63, 255);     t[38] = (127, 63, 255); t[39] = (255, 0, 191);
-            t[40] = (255, 63, 63);    t[41] = (255, 95, 63);  t[42] = (255, 127, 63);
-            t[43] = (63, 255, 63);    t[44] = (0, 255, 0);    t[45] = (0, 255, 191);
-            t[46] = (0, 255, 255);    t[47] = (0, 0, 255);    t[48] = (127, 127, 255);
-            t[49] = (255, 63, 191);   t[50] = (255, 0, 0);    t[51] = (255, 63, 0);
-            t[52] = (255, 127, 0);    t[53] = (63, 191, 63);  t[54] = (0, 191, 0);
-            t[55] = (0, 191, 127);    t[56] = (0, 191, 191);  t[57] = (0, 63, 127);
-            t[58] = (63, 63, 191);    t[59] = (191, 63, 127); t[60] = (191, 63, 63);
-            t[61] = (255, 95, 95);    t[62] = (255, 127, 127);t[63] = (63, 255, 127);
-            t[64] = (0, 255, 63);     t[65] = (0, 255, 191);  t[66] = (63, 255, 255);
-            t[67] = (0, 127, 255);    t[68] = (63, 63, 255);  t[69] = (191, 0, 255);
-            t[70] = (127, 63, 63);    t[71] = (191, 95, 95);  t[72] = (255, 127, 127);
-            t[73] = (63, 191, 127);   t[74] = (0, 191, 63);   t[75] = (0, 191, 191);
-            t[76] = (63, 191, 255);   t[77] = (0, 63, 255);   t[78] = (63, 0, 255);
-            t[79] = (127, 0, 191);    t[80] = (127, 0, 0);    t[81] = (191, 63, 63);
-            t[82] = (255, 95, 95);    t[83] = (63, 127, 127); t[84] = (0, 127, 63);
-            t[85] = (0, 127, 191);    t[86] = (63, 127, 255); t[87] = (0, 0, 191);
-            t[88] = (63, 0, 191);     t[89] = (95, 0, 127);
+            for (int i = 10; i < 250; i++) t[i] = ShadeOf(i);
+            // 250-255：灰阶（由深到浅，最后一项 = 白）
+            t[250] = (51, 51, 51);    t[251] = (80, 80, 80);   t[252] = (105, 105, 105);
+            t[253] = (130, 130, 130); t[254] = (190, 190, 190); t[255] = (255, 255, 255);
             return t;
         }
+
+        /// <summary>10-249：每 10 个一组 = 一个色相（共 24 个，每个 15°）；个位决定亮度级和是否半淡。</summary>
+        /// <remarks>
+        /// 注意：AciFallbackTable 是静态字段初始化时构建的，这里不能依赖声明在它后面的静态字段（那时还是 null），
+        /// 所以亮度和色相都用 switch 算。
+        /// </remarks>
+        private static (byte, byte, byte) ShadeOf(int aci)
+        {
+            int hue = aci / 10 - 1;   // 0..23
+            int digit = aci % 10;     // 0..9
+            int level = ShadeLevel(digit / 2);
+            var (r, g, b) = HueRgb(hue);
+            r = Scale(r, level); g = Scale(g, level); b = Scale(b, level);
+            if (digit % 2 == 1)
+            {
+                // 奇数 = 半淡：每个通道向该亮度级靠拢一半
+                r = (r + level) / 2; g = (g + level) / 2; b = (b + level) / 2;
+            }
+            return ((byte)r, (byte)g, (byte)b);
+        }
+
+        /// <summary>亮度级：0 = 最亮，4 = 最暗。</summary>
+        private static int ShadeLevel(int step)
+        {
+            switch (step)
+            {
+                case 0: return 255;
+                case 1: return 165;
+                case 2: return 127;
+                case 3: return 76;
+                default: return 38;
+            }
+        }
+
+        /// <summary>24 个色相分 6 段，每段 4 步：一个通道固定 255，一个为 0，另一个渐变。</summary>
+        private static (int, int, int) HueRgb(int hue)
+        {
+            int step = hue % 4;
+            int up = Ramp(step);
+            int down = Ramp(4 - step);
+            switch (hue / 4)
+            {
+                case 0: return (255, up, 0);     // 红 → 黄
+                case 1: return (down, 255, 0);   // 黄 → 绿
+                case 2: return (0, 255, up);     // 绿 → 青
+                case 3: return (0, down, 255);   // 青 → 蓝
+                case 4: return (up, 0, 255);     // 蓝 → 品红
+                default: return (255, 0, down);  // 品红 → 红
+            }
+        }
+
+        /// <summary>渐变步 0..4 → 0, 63, 127, 191, 255。</summary>
+        private static int Ramp(int k) => k <= 0 ? 0 : k * 64 - 1;
+
+        /// <summary>按亮度级缩放通道值（四舍五入，255 级时保持原值）。</summary>
+        private static int Scale(int c, int level) => (c * level + 127) / 255;
     }
 }
